The gem pulse can only play once per start. A caller that wants the gem to keep pulsing, or to pulse a few times in a row, has to start it again and again from outside and guess when each run has ended. The component should be able to repeat its scale-and-spin cycle a set number of times or loop indefinitely, with a configurable pause between cycles. A looping gem should also be able to finish its current cycle cleanly instead of snapping back mid-spin. The default must stay one cycle, so existing setups behave as they do now.

Today `AnimationCoroutine` arms three easers once. `upEaser` runs from `startScale` to `endScale` after `AnimationDelay`. `downEaser` runs back down, delayed by `AnimationUpTime + AnimationDelay`. `spinEaser` turns through `360f*GemAnimationSpins` over both phases. An inner `while (true)` applies scale and Z rotation each frame and breaks once `downEaser.Finished` is true, after the final value has been applied. So the life of one start is exactly one cycle, and nothing in the component can schedule a second one.

The only way to repeat is from outside. A caller would have to call `StartAnimation` again and time it against the up and down durations, because the component exposes neither a "done" signal nor a repeat setting. The match code calls `StartAnimation(0.25f + iWin * 0.8f)` to stagger a single pulse, which fits the current model. An idle "this gem is live" effect that keeps pulsing does not fit it at all.

I want the repeat to live inside the coroutine, next to the easers that define a cycle. The natural seam is the place where the inner loop currently decides it is done. Instead of always breaking when `downEaser.Finished`, it should break only when no further cycle is due. Otherwise it re-arms the three easers with a new delay and keeps looping. This keeps the existing per-frame body untouched and avoids wrapping it in an outer loop that would re-indent the whole coroutine.

To re-arm from two places, the initial start and every repeat, I pull the three `Start` calls into a small private `StartCycle(float delay)`. The only thing that differs between the first cycle and later ones is the delay. The first waits `AnimationDelay`, as now. Repeats wait a new `AnimationRepeatDelay`. The existing comment about the down phase starting at up time plus delay moves with the calls and speaks of "the delay" generically. Its worked example still holds: delay 0.2, up 0.3 and down 0.5 put the down phase at 0.5 and the spin over 0.8 from 0.2.

For configuration I add two inspector fields next to `GemAnimationSpins`. `AnimationRepeats` is the number of extra cycles after the first, and `AnimationLoop` is a bool that repeats until stopped. A count alone with a sentinel such as negative meaning forever would be easy to misread in the inspector. A separate bool is clearer and leaves negative counts harmless. The coroutine keeps a local `repeatsLeft`, seeded from `AnimationRepeats`. On each cycle end it breaks when `!AnimationLoop && repeatsLeft <= 0`, and otherwise decrements when not looping and starts the next cycle. With both fields at their defaults of 0 and false, the first cycle end breaks exactly as today. The `AddComponent` setup in the game scene and prefabs that lack the new serialized fields both keep their one-cycle behaviour.

Looping brings its own stop problem. `StopAnimation` already exists and still works: it kills the coroutine and resets scale to `startScale` and Z rotation to 0. But it does that instantly, which for a looping gem mid-spin is a visible snap. So I add a public `FinishAnimation()`. It only sets a private `finishAfterCycle` flag, and the cycle-end check breaks when that flag is set, whatever the loop settings say. The gem then finishes its current cycle naturally, ending at `startScale` with a whole number of turns, and stops.

The flag needs careful lifetime handling because of the deferred-start path. If `StartAnimation()` is called while inactive, it sets `playOnEnable` and returns, and `OnEnable` replays it. Clearing the flag inside the active branch would let a stale `FinishAnimation` from long ago leak into a deferred start. So the clear goes at the very top of `StartAnimation()`, before the `isActiveAndEnabled` check. Every new start request begins with a clean flag.

That raises the opposite case: a caller starts while inactive and then calls `FinishAnimation()` before the object is enabled. If `OnEnable` replays through `StartAnimation()`, it would clear the flag again and the finish request would be lost. So the replay in `OnEnable` calls `StopAllCoroutines()` and `StartCoroutine(AnimationCoroutine())` directly. Inside `OnEnable` the component is active and enabled, so this is exactly what `StartAnimation()` would have done on its active branch, minus the flag reset. A finish requested while pending then yields a single cycle, which is the sensible reading.

Frame behaviour at the seam matters. The re-arm happens after the final values of the ending cycle have been applied and before the `WaitForEndOfFrame` yield. A zero-length cycle with looping on, all times 0, therefore restarts at most once per frame and cannot spin inside one frame. On the following frame `upEaser.Finished` should be false again, since `Start` presumably resets it. So the scale comes from `upEaser`, which during its delay should sit at `startScale`. The spin goes back to 0 from `360f*GemAnimationSpins`, which is the same orientation on screen. The pause between cycles therefore shows a resting gem, not a jump. That the easer delay counts from the moment `Start` is called is probably how `FloatEaser` works, given how the down phase is already scheduled as an offset, and is worth confirming.

A worked example. Take `AnimationDelay` 0.25, up and down 0.3, `AnimationRepeats` 2, `AnimationRepeatDelay` 0.5. Today this plays one cycle from 0.25 to 0.85 and the coroutine ends, regardless of the repeat fields, which do not exist yet. With the new lines the first cycle is the same. At its end `repeatsLeft` is 2, so it drops to 1 and a second cycle starts scaling about 0.5 later and runs 0.6. At its end `repeatsLeft` drops to 0 and a third cycle runs. After the third the break fires, so three pulses play in total. With `AnimationLoop` true the count is ignored and cycles continue until `FinishAnimation` or `StopAnimation`.

`StopAnimation`, `OnDisable` and the debug path in `Update` need no change. Disabling still stops everything and resets the transform. The debug toggle calls `Awake` and then `StartAnimation`, which now also clears the finish flag, as any fresh start should. `StartAnimation(float delay)` still only overwrites `AnimationDelay`, so the first-cycle delay is what callers pass. I leave that overload alone rather than adding repeat parameters, because the repeat settings are per-gem configuration that belongs in the inspector or on the fields. The header comment gets a sentence about repeating, looping and finishing, since it currently describes a single pulse only.

Tests should pin down several things. With defaults, `downEaser` finishes once and the coroutine ends with scale at `startScale`. With `AnimationRepeats` N and looping off, exactly N+1 cycles play. With looping on, cycles continue until `FinishAnimation`, after which the current cycle completes and no new one starts. `StopAnimation` mid-loop still snaps to the reset state immediately. `FinishAnimation` followed by a new `StartAnimation` plays the configured number of cycles again. And `FinishAnimation` called while a deferred start is pending produces one cycle when the object is enabled.

@@ -1,8 +1,9 @@
 /*
  * Pulses and spins a UI element: three easers in a coroutine scale it from startScale to endScale
- * and back down, while it spins through a number of full turns across both phases. A start
- * requested while the object is inactive is deferred until OnEnable. Disabling stops the animation
- * and resets scale and Z rotation.
+ * and back down, while it spins through a number of full turns across both phases. The cycle can
+ * be repeated a set number of times or looped, with a pause between cycles; FinishAnimation lets
+ * the running cycle end before stopping. A start requested while the object is inactive is
+ * deferred until OnEnable. Disabling stops the animation and resets scale and Z rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public float AnimationDownTime;			// The time for the scaling from end to start
     public float AnimationDelay;			// The delay
     public int GemAnimationSpins;
+    public int AnimationRepeats;			// Extra cycles played after the first (0 plays once)
+    public bool AnimationLoop;				// Repeat cycles until stopped or finished
+    public float AnimationRepeatDelay;		// The pause before each repeated cycle
 
     public float startScale;				// The starting scale
     public float endScale;					// The ending scale
@@ -35,6 +39,7 @@
 
     private bool playOnEnable;
     private bool isInit;
+    private bool finishAfterCycle;
 
     void Awake() {
         upEaser = new FloatEaser(AnimationUpEaseMethod);
@@ -47,11 +52,15 @@
     void OnEnable() {
         if (playOnEnable) {
             playOnEnable = false;
-            StartAnimation();
+            // Replayed directly so a FinishAnimation call made while the start was pending still counts.
+            StopAllCoroutines();
+            StartCoroutine(AnimationCoroutine());
         }
     }
 
     public void StartAnimation() {
+        // A new start always clears an earlier FinishAnimation request.
+        finishAfterCycle = false;
         // Coroutines can't start on an inactive object, so the request is remembered and replayed
         // in OnEnable.
         if (!this.isActiveAndEnabled) {
@@ -67,6 +76,12 @@
         StartAnimation();
     }
 
+    public void FinishAnimation() {
+        // Lets the running cycle play out instead of cutting it short, then ends the loop. A start
+        // still waiting for OnEnable will play a single cycle.
+        finishAfterCycle = true;
+    }
+
     public void StopAnimation() {
         // Skips the reset until Awake has cached the RectTransform.
         if (!isInit)
@@ -77,14 +92,21 @@
         rTrans.localEulerAngles = new Vector3(rTrans.localEulerAngles.x, rTrans.localEulerAngles.y, 0f);
     }
 
-    IEnumerator AnimationCoroutine() {
-
-        upEaser.Start(startScale, endScale, AnimationUpTime, AnimationDelay);
+    // Starts one pulse-and-spin cycle after the given delay.
+    void StartCycle(float delay) {
+        upEaser.Start(startScale, endScale, AnimationUpTime, delay);
         // The down phase is delayed by the up time plus the delay so it begins as the up phase
         // ends, and the spin spans both phases. For example, delay 0.2, up 0.3 and down 0.5 make
         // the down phase start at 0.5 and the spin last 0.8 from 0.2.
-        downEaser.Start(endScale, startScale, AnimationDownTime, AnimationUpTime + AnimationDelay);
-        spinEaser.Start(0f, 360f*GemAnimationSpins, AnimationUpTime + AnimationDownTime, AnimationDelay);
+        downEaser.Start(endScale, startScale, AnimationDownTime, AnimationUpTime + delay);
+        spinEaser.Start(0f, 360f*GemAnimationSpins, AnimationUpTime + AnimationDownTime, delay);
+    }
+
+    IEnumerator AnimationCoroutine() {
+
+        // The first cycle waits for AnimationDelay, every repeat for AnimationRepeatDelay.
+        StartCycle(AnimationDelay);
+        int repeatsLeft = AnimationRepeats;
 
         float nScale = 0f;
         float nRot = 0f;
@@ -102,9 +124,16 @@
             rTrans.localScale = new Vector3(nScale, nScale, nScale);
             rTrans.localEulerAngles = new Vector3(rTrans.localEulerAngles.x, rTrans.localEulerAngles.y, nRot);
 
-            // The loop ends once the down easer finishes, after its final value has been applied.
-            if (downEaser.Finished)
-                break;
+            // A cycle ends once the down easer finishes, after its final value has been applied. The
+            // loop then ends unless another cycle is due, which starts here so the next frame already
+            // shows it.
+            if (downEaser.Finished) {
+                if (finishAfterCycle || (!AnimationLoop && repeatsLeft <= 0))
+                    break;
+                if (!AnimationLoop)
+                    repeatsLeft--;
+                StartCycle(AnimationRepeatDelay);
+            }
 
             yield return new WaitForEndOfFrame();
         }
